When the app decides it is offline, there is no way to tell why. The connectivity probe throws away every exception and treats any status other than 204 as offline without a trace. Pull-to-refresh also gives no sign of whether it reached the servers or where it failed. We need console diagnostics that separate timeouts, network errors and unexpected probe responses, and that follow the refresh through its steps.

`IsInternetAvailable` sends one GET to the configured probe URL with a 5 second client timeout. It returns true only when the status is `HttpStatusCode.NoContent`. Every other outcome collapses into `false` with nothing recorded: a timeout, a DNS or socket failure, or a 200 or 302 that a captive portal or proxy might send. The bare `catch` hides the exception type, and the status comparison hides the code that came back. That one boolean drives the "Mode hors ligne" snackbar at startup and on every connectivity change, and it also gates the server refresh in `OnRefresh`. So a wrong answer shows up everywhere and leaves nothing to explain it.

I want the probe to say why it returned false, in the same plain `Console.WriteLine` style with a bracketed tag that `ShowSnackbar` already uses. I'd rather not add a logging framework for one page. When the status is not 204, I log the numeric code and its name. I split the catch in two. `TaskCanceledException` is what HttpClient throws when its timeout elapses, so a timeout gets its own message. Any other exception is logged with its type name and message. Both branches still return false, and the success path and return values stay exactly as they are.

For the refresh handler, I log when it starts, what the probe decided, and that the server refresh is skipped when offline. The three section updates go inside a try/catch that logs the full exception and then rethrows. I rethrow on purpose. Swallowing the exception, or moving `refreshView.IsRefreshing = false` into a finally, would change behaviour, and the goal here is diagnostics only. The rethrow keeps today's outcome for this async void handler exactly as it is. It matters because `await (X as Y)?.RefreshData()` awaits null when a BindingContext is not the expected type, and that throws a NullReferenceException. That failure becomes visible with its stack trace instead of surfacing as an unexplained crash.

Some examples. Suppose the probe host answers 200 OK, as a captive portal would. Today `IsInternetAvailable` returns false silently. With the new lines it still returns false and prints "[Connectivity] Probe returned 200 (OK), expected 204". Suppose the device has no route and GetAsync throws HttpRequestException. Today that is again a silent false. With the new lines it prints "[Connectivity] Probe failed: HttpRequestException - …" with the runtime's message and still returns false. A pull-to-refresh while offline now prints the start line, "Internet available: False", and the skip message, then clears the spinner as before.

Edge cases: the probe runs on every connectivity event, so a flapping network logs a failure line each time. That is acceptable for console output. A test with a stubbed probe should pin down two things. First, each failure mode still yields false. Second, the refresh path still clears `IsRefreshing` when offline. No caller-visible names or results change.

@@ -81,10 +81,18 @@
             using var client = new HttpClient();
             client.Timeout = TimeSpan.FromSeconds(5);
             var request = await client.GetAsync(MINOVO.Utils.Constants.ConnectivityProbeUrl);
+            if (request.StatusCode != HttpStatusCode.NoContent)
+                Console.WriteLine("[Connectivity] Probe returned " + (int)request.StatusCode + " (" + request.StatusCode + "), expected 204");
             return request.StatusCode == HttpStatusCode.NoContent;
         }
-        catch
-        {
+        catch (TaskCanceledException)
+        {
+            Console.WriteLine("[Connectivity] Probe timed out");
+            return false;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("[Connectivity] Probe failed: " + ex.GetType().Name + " - " + ex.Message);
             return false;
         }
     }
@@ -137,17 +145,31 @@
     
     private async void OnRefresh(object sender, EventArgs e)
     {
+        Console.WriteLine("[Refresh] Pull-to-refresh started");
         GreetingLabel.Opacity = 0;
         await SetGreetingMessage();
 
         var online = await IsInternetAvailable();
+        Console.WriteLine("[Refresh] Internet available: " + online);
 
         if (online)
         {
-            // Aggiorna i dati dai server
-            (DailyGCVSection.BindingContext as DailyLG_CV)?.LoadDailySuggestion();
-            await (DailySuggestionSection.BindingContext as DailySuggestionCV)?.RefreshData();
-            await (VideoSuggestionSection.BindingContext as VideoSuggestionCV)?.RefreshData();
+            try
+            {
+                // Aggiorna i dati dai server
+                (DailyGCVSection.BindingContext as DailyLG_CV)?.LoadDailySuggestion();
+                await (DailySuggestionSection.BindingContext as DailySuggestionCV)?.RefreshData();
+                await (VideoSuggestionSection.BindingContext as VideoSuggestionCV)?.RefreshData();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("[Refresh] Section refresh failed: " + ex);
+                throw;
+            }
+        }
+        else
+        {
+            Console.WriteLine("[Refresh] Offline, skipping server refresh");
         }
 
         refreshView.IsRefreshing = false;
